SetGeometry on the polar grid node accepts radius, angle or height arrays that are too short for num_r and num_t, so a sizing mistake goes unnoticed at the call. Such calls should fail with an argument error naming the array. Longer arrays and null must still pass.

The summary on the five-argument SetGeometry promises num_r radii, num_t angles and, when z is given, one height per node. The body never compares those counts with the arrays: it forwards everything to mesh.SetGeometry. The easy mistake is z, because its size is the product of the two counts and not either one of them. How the mesh field treats a short array still has to be checked, but the place that documents the contract should be the one that enforces it, at the call where the mistake is made.

I put the check in the five-argument method because the four-argument overload delegates to it with null heights, so both entry points are covered once. A small static helper takes an array, the needed length and the parameter name, which keeps the three rules side by side. Deriving the counts from the array lengths is not an option: a caller may reuse a larger buffer and use only its first part, and that has to keep working. So the test is "shorter than needed", not "different from".

With num_r 3, num_t 4 and three heights, the present lines forward the call as it stands. The new lines raise an ArgumentException for z saying that at least 12 values were expected but 3 were given. With twelve heights, or twenty, the same call goes through to the mesh with its arguments unchanged.

Null arrays skip the check, since null is the documented way to leave out heights and I do not want to alter what happens for null r or t. The product is computed as a long so that large counts cannot wrap. I read mesh before checking, so any exception from that property still comes first. Negative counts get no rule of their own. Tests should pin down one short array for each of r, t and z with the reported parameter name, exact and longer lengths passing, and the overload without heights.

@@ -38,6 +38,12 @@
       public void SetGeometry(int num_r, int num_t, float[] r, float[] t)
       {
         SetGeometry(num_r, num_t, r, t, null);
+      }
+      // Null arrays are left to the mesh field; arrays longer than needed are accepted.
+      private static void CheckArrayLength(float[] values, long needed, string name)
+      {
+        if (values != null && values.Length < needed)
+          throw new ArgumentException("Expected at least " + needed + " values but got " + values.Length + ".", name);
       }
       static void NativeDerivedClassInit()
       {
@@ -107,10 +113,19 @@
 
     /// <summary>
     /// Sets the geometry of the mesh: num_r radii, num_t angles (in radians), and z (or null) one height per node.
+    /// Arrays may be longer than the counts require, but not shorter.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// r holds fewer than num_r values, t fewer than num_t, or z fewer than num_r * num_t.
+    /// </exception>
     public void SetGeometry(int num_r, int num_t, float[] r, float[] t, float[] z)
     {
-      mesh.SetGeometry(num_r, num_t, r, t, z);
+      PoSFPolarGrid2D field = mesh;
+      CheckArrayLength(r, num_r, nameof(r));
+      CheckArrayLength(t, num_t, nameof(t));
+      // One height per node of the grid.
+      CheckArrayLength(z, (long)num_r * num_t, nameof(z));
+      field.SetGeometry(num_r, num_t, r, t, z);
     }
 
     protected new unsafe void InitializeManagedFields()
